In the level 23 quiz, some of the numbers shown have no right button. For 14, 16 or 20, for example, green, red and grey are all scored as wrong, so any tap on one of them throws away the player's streak. This hits roughly a third of the numbers the level can show, so finishing depends on luck as much as on working out the rule. The level should only show numbers that at least one button is right for. What each button accepts must stay as it is, and numbers must remain two digits, from 11 to 99.

The three button rules look reasonable one at a time, and the problem only appears when I put them side by side. Green is right when currentNum divides by 3. Red is right when it does not divide by 2. Grey is right when 2 and 3 both divide the number or neither does. An even number that does not divide by 3 fails all three, and nothing in RandomNumber prevents such a number from being drawn.

Take 14. Green evaluates 14 % 3, gets 2, and sets rightAnswers to 0. Red evaluates 14 % 2, gets 0, and since it wants a non-zero remainder it also resets. Grey needs both divisions to be clean or both to be unclean, and 14 has one of each, so it resets too. Whichever button the player picks, the streak is gone, and the feedback is the same as for a real mistake.

This is not a rare corner. The draw is Random.Range(11, 100), which covers the 89 numbers from 11 to 99. Of those, 44 are even, and 15 of the even ones divide by 6, which leaves 29 numbers with no right button. The header comment says the streak has to reach six, and the chance of six draws in a row all being answerable is only about 9 percent. A player who understands the rules perfectly still loses most attempts to the draw.

There are two ways to close the gap: change a rule so that every number has an answer, or stop drawing the numbers that have none. The tempting rule change is to flip red so that it accepts even numbers. Then 14 would belong to red, and every number would have a home.

I decide against that. The comment on the red case states outright that red means odd, with 35 counting and 36 resetting, so the rule is written as intended and not as a slip. Flipping it would make 35 on red a wrong tap when it is right today, and any hint or artwork that teaches the rule is probably built around the current one. Restricting the draw takes no right answer away from anyone.

To restrict the draw, the code has to be able to ask whether a button would be right for a number without scoring anything. Today that question is tangled up with the streak: each case in CheckRightAnswer tests the remainder and immediately changes rightAnswers. I separate the two. IsRightAnswer takes a number and a button name and only answers yes or no, while CheckRightAnswer keeps the streak and the call to LevelConditionToFinish. Writing the same three conditions a second time for the draw would work at first, but the copies could drift apart and quietly bring the bug back.

The n argument goes away with this. It carries 3 for green and 2 for red, but grey receives 29 and never reads it, as the comment beside that call admits. Once the draw asks the same questions as the scoring, the divisors belong inside the rule, because otherwise the draw would need to know them as well. CheckRightAnswer has no access modifier and is therefore private, so its shorter signature affects no other class.

For the draw itself I consider repeating Random.Range until an answerable number comes up. It would usually stop after one or two tries, but it has no fixed bound, and with a random source pinned to a single value such as 14 it would never stop. Instead I work out the answerable numbers once, in drawableNumbers, and pick one entry by index. That is a single call to Random.Range per round, as now, and each of the 60 remaining numbers is equally likely.

The list is built by walking 11 to 99 and keeping every number that HasRightAnswer accepts, and HasRightAnswer goes through buttonNames. I also let TapObject use buttonNames to decide whether a tap scores, so the buttons that can be tapped for points and the buttons considered by the draw are the same set. The three blocks there differ only in the name and the divisor, so they collapse into one that scores first and then draws, in the order used today. A tap on any other object still shows its sprite and does nothing more.

One detail needs care. Static fields are initialised in source order, so buttonNames has to stand above drawableNumbers; the other way round, the list would be built from an array that is still null. I put a comment on the field to say so. Neither initialiser touches the engine, only integers and strings, so it is harmless for them to run before the component is set up.

With the new lines, 14 fails IsRightAnswer for all three names, so it never enters the list and is never shown. By contrast 27 stays: 27 % 3 is 0, so green is right, and 27 is odd, so red is right too, while grey remains wrong. Tapping green on 27 raises the streak by one before and after the change, and tapping grey on it sets the streak to 0 in both cases. The two digit reads below the draw are safe as before, because every entry still has exactly two digits.

The balance does shift a little, and I want to be open about that. Every number that remains turns out to have exactly two right buttons: 35 takes red or grey, 27 green or red, 12 green or grey. Someone who blindly taps red is right on 45 of 60 numbers, where today it is 45 of 89. That follows from the rules overlapping as they do, and it seems a fair price for a puzzle that never punishes a correct player. Tightening the overlap would be a design decision of its own.

The class is built for level 23 by Frame.Build<LevelController23>(23), and that keeps working, since the type gains no constructor and its public members keep their signatures. What does change is the sequence of numbers for a given random seed, because the draw now picks an index. Anything that relies on one exact sequence would have to be checked, though probably nothing does.

A test should start the level, tap many times, and confirm that each number read back from the two digit sprites is odd or divides by 3, and lies between 11 and 99. It should also pin the rules themselves, so that the restructuring cannot alter them: 27 right for green and 28 wrong, 35 right for red and 36 wrong, 12 and 25 right for grey and 21 wrong. Finally, a player who always picks a right button should build the streak to six without a single reset, which is the property the level lacks today.

@@ -1,6 +1,7 @@
 /*
  * Runs a quiz round in which a random two-digit number is shown as two digit sprites, and each tap
- * on one of three buttons is scored against a divisibility rule before a new number is drawn.
+ * on one of three buttons is scored against a divisibility rule before a new number is drawn. Only
+ * numbers that at least one button is right for are drawn, so no number forces a wrong tap.
  * rightAnswers holds the current streak: a correct tap adds one, a wrong tap sets it back to zero,
  * and reaching six switches off the listed colliders and opens the door. StartLevel has to run
  * before the first tap so that currentNum and the sprites are set. Loading and reloading share the
@@ -28,6 +29,15 @@
         /// Indexed directly by a decimal digit, so it needs an entry for each of 0 through 9.
         /// </summary>
         public Sprite[] spriteNumbers;
+        /// <summary>
+        /// Names of the objects that score a tap. Has to stay above drawableNumbers: static fields are
+        /// set in source order, and that list is worked out from this one.
+        /// </summary>
+        static readonly string[] buttonNames = { "ButtonGreen", "ButtonRed", "ButtonGrey" };
+        /// <summary>
+        /// The numbers from 11 to 99 that at least one button is right for.
+        /// </summary>
+        static readonly List<int> drawableNumbers = FindDrawableNumbers();
         int currentNum;
         /// <summary>
         /// Consecutive correct taps; a wrong tap resets it to zero.
@@ -111,31 +121,18 @@
         {
             // Every tapped object has its sprite shown before any scoring, whichever object it is.
             obj.GetComponent<SpriteRenderer>().enabled = true;
-            if (obj.name == "ButtonGreen")
-            {
-                // The number argument is the divisor for the green and red checks.
-                CheckRightAnswer(3, "ButtonGreen");
+            if (Array.IndexOf(buttonNames, obj.name) >= 0)
+            {
+                CheckRightAnswer(obj.name);
                 RandomNumber();
             }
-            if (obj.name == "ButtonRed")
-            {
-                CheckRightAnswer(2, "ButtonRed");
-                RandomNumber();
-            }
-            if (obj.name == "ButtonGrey")
-            {
-                // The grey rule in CheckRightAnswer tests 2 and 3 directly and does not read this
-                // argument.
-                CheckRightAnswer(29, "ButtonGrey");
-                RandomNumber();
-            }
         }
 
         void RandomNumber()
         {
-            // The integer upper bound is exclusive, so currentNum is 11 to 99 and always has
-            // exactly two digits, which the two index reads below depend on.
-            currentNum = UnityEngine.Random.Range(11, 100);
+            // The integer upper bound is exclusive, so the index is always valid. Every entry is 11
+            // to 99 and has exactly two digits, which the two index reads below depend on.
+            currentNum = drawableNumbers[UnityEngine.Random.Range(0, drawableNumbers.Count)];
             List<char> digitChars = new List<char>();
             List<int> numbersIntList = new List<int>();
             string numbersString;
@@ -154,43 +151,57 @@
             secondNumImage.sprite = spriteNumbers[numbersIntList[1]];
         }
 
-        void CheckRightAnswer(int n, string name)
+        void CheckRightAnswer(string name)
+        {
+            if (IsRightAnswer(currentNum, name))
+            {
+                rightAnswers++;
+                LevelConditionToFinish();
+            } else
+                rightAnswers = 0;
+        }
+
+        /// <summary>
+        /// The rule of each button. Used both to score a tap and to choose which numbers are drawn.
+        /// </summary>
+        static bool IsRightAnswer(int number, string name)
         {
             switch (name)
             {
                 case "ButtonGreen":
-                    // Green is correct when the number divides by n; with n = 3, 27 grows the
-                    // streak and 28 resets it.
-                    if (currentNum % n == 0)
-                    {
-                        rightAnswers++;
-                        LevelConditionToFinish();
-                    } else
-                        rightAnswers = 0;
-                    break;
+                    // Green is correct when the number divides by 3: 27 counts and 28 does not.
+                    return number % 3 == 0;
 
                 case "ButtonRed":
-                    // Red is correct when the number does not divide by n; with n = 2 that means
-                    // odd, so 35 counts and 36 resets.
-                    if (currentNum % n != 0)
-                    {
-                        rightAnswers++;
-                        LevelConditionToFinish();
-                    } else
-                        rightAnswers = 0;
-                    break;
+                    // Red is correct when the number is odd: 35 counts and 36 does not.
+                    return number % 2 != 0;
 
                 case "ButtonGrey":
                     // Grey is correct when 2 and 3 both divide the number or neither does: 12 and
-                    // 25 count, while 14 and 21 reset the streak.
-                    if (currentNum % 2 != 0 && currentNum % 3 != 0 || currentNum % 2 == 0 && currentNum % 3 == 0)
-                    {
-                        rightAnswers++;
-                        LevelConditionToFinish();
-                    } else
-                        rightAnswers = 0;
-                    break;
-            }
+                    // 25 count, while 14 and 21 do not.
+                    return number % 2 != 0 && number % 3 != 0 || number % 2 == 0 && number % 3 == 0;
+
+                default:
+                    return false;
+            }
+        }
+
+        static bool HasRightAnswer(int number)
+        {
+            return Array.Exists(buttonNames, button => IsRightAnswer(number, button));
+        }
+
+        static List<int> FindDrawableNumbers()
+        {
+            // Leaves out even numbers that do not divide by 3, such as 14: every button is wrong
+            // for them.
+            List<int> numbers = new List<int>();
+            for (int number = 11; number < 100; number++)
+            {
+                if (HasRightAnswer(number))
+                    numbers.Add(number);
+            }
+            return numbers;
         }
     }
 }
